The tests here only push tiny files through the transfer engine: every source file is a few bytes and fits in one read, so the copy loop that does the real work never reads a second buffer or ends on a partly filled last one. A resume from an offset beyond the first buffer and a threaded run over many files are also untested. That loop is the hot path, and these are the cases its tuning could quietly break. Separately, the remaining-time test pauses on every progress report, which wastes time. I want these cases covered and that test made quicker.

This test class drives the transfer engine between two disk file systems. Every test here that goes through the copy path uses tiny payloads. The source tree holds "alpha", "bravo" and "charlie", and the resume test copies "0123456789" with both offsets at 4. Each of those files fits in a single read, so the inner copy loop never makes a second pass, never handles a last buffer that is only partly filled, and never resumes at an offset that lands in the middle of a later buffer.

The copy loop is the hot path of the whole engine. Work to speed it up would probably touch buffer sizes, buffer reuse, the way offsets seek, or how the byte counters are updated per chunk. A slip in any of those shows up only once a file spans several buffers, which the current tests never produce.

The threaded test also has gaps. It passes 2 threads over a tree with just two files under d, so there is hardly any contention. Hand-out of work across threads is a likely target for optimisation, and a dropped or duplicated file would probably go unnoticed with so few files.

The one large file in the class belongs to the remaining-time test. It writes 1 MiB of zeros and sleeps 60 ms in every Downloading report. The number of reports depends on the engine's chunk size. If it reports once per 64 KiB chunk, that is 16 reports and close to a second of sleeping. All the test needs is for some report to carry a RemainingTime above zero. After longest turns positive, further sleeps add nothing.

For that test I keep the update of longest and then return early once longest is above zero. The 60 ms sleep then runs only until the first estimate appears. The assertion that longest is greater than zero stays exactly as it is. The handler still reads RemainingTime before any rate, so the property the test name describes is still exercised. The comment on the sleep is reworded so it no longer claims the pause happens in each report.

I also want payloads whose bytes differ by position. A buffer of zeros, as in the remaining-time test, cannot reveal a copy that writes the right number of bytes at the wrong offset. Zeros look the same wherever they land. So I add a private static helper next to SourceTree that fills an array with (byte)(i * 31 + i / 251). The sequence does not repeat with a power-of-two period, so a chunk shifted by a buffer size or by a few bytes produces different content. The helper uses only a loop and a cast, and it keeps the new tests short.

The first new test writes a file of (1 << 20) + 4099 bytes, which is 1,052,675 bytes. It runs TransferFiles with default TransferOptions and the (IFileInfo[])null file list, the same call shape the existing tests use. It then compares the destination bytes with File.ReadAllBytes. The odd remainder of 4099 means the last read is short for any power-of-two buffer size. That is exactly the edge where a reused buffer could leak stale bytes past the end of the file.

This test also checks LastTransferStatistics on the source file system, the same object and fields the first test reads. FilesTransferred should be 1, and BytesTransferred and TotalBytes should both equal 1,052,675. A chunked counter that double-counts or drops the final partial chunk would fail here.

The second new test writes 40 small files named f00.txt to f39.txt under a folder named many. Each holds "file " plus its index. It transfers the folder by name with 4 threads and the final true argument, the same overload the existing named-files test uses with 2. ThreadsCompleted should fire exactly once. Every file should arrive with its own text, so a mix-up between workers shows as wrong content. The destination folder should hold exactly 40 files, which catches duplicates or strays.

The third new test extends the resume case. The source holds 300,003 patterned bytes, and the destination already holds the first 100,003 of them, written with data[..done]. Calling srcFs.CopyTo with both offsets at 100,003 should return 200,000, and the destination should end up byte-for-byte equal to the source. Under the current test, offset 4 and length 10 give 6 copied bytes inside a single read. Under the new one the offset sits well inside a later buffer and the remainder spans many reads. That is where a seek done only on the first chunk, or one applied twice, would go wrong.

I considered just growing SourceTree's strings, but SourceTree feeds the existing exact assertions, such as 12 bytes transferred and 17 total, which I do not want to disturb. I also considered shrinking the 1 MiB file in the remaining-time test. That risks fewer Downloading reports than an estimate needs, and the engine's chunk size is probably not something the test should assume. Stopping the sleeps once an estimate appears removes the waste without touching the input.

All new calls stay within what the file already uses: TempFolder's Write, Read, Combine and Path, DiskFileSystem with GetFileInfo and CopyTo, the TransferFiles overloads already called, the ThreadsCompleted event with Interlocked, and standard File, Directory and Path calls. Assert.Equal with an int expected value against the statistics follows the file's existing pattern. It probably infers long for the byte counters, as the 12 and 17 checks already do.

Finally, the class header describes what the class exercises, so I extend it to mention multi-buffer files, resuming within a large file and threaded runs over many files. That keeps the description true once the new cases exist. No existing assertion is weakened, and no production code or public name changes.

@@ -5,7 +5,9 @@
  * missing name. Each test builds its own source and destination TempFolder and attaches handlers
  * to events on the file system objects. It then calls FileSystem.TransferFiles or CopyTo and
  * checks the destination contents on disk. Counts and byte totals are read from the source file
- * system's LastTransferStatistics after the call returns.
+ * system's LastTransferStatistics after the call returns. Files larger than one copy buffer,
+ * resuming deep inside such a file and threaded runs over many files guard the copy loop, the
+ * hot path of the engine, against regressions from tuning.
  */
 using Quatezo.IO;
 using Xunit;
@@ -25,6 +27,18 @@
         src.Write(Path.Combine("d", "b.txt"), "bravo");
         src.Write(Path.Combine("d", "e", "c.txt"), "charlie");
         return src;
+    }
+
+    /// <summary>
+    /// Returns bytes that differ by position without a power-of-two period, so a chunk written
+    /// at the wrong offset or a stale buffer tail changes the content.
+    /// </summary>
+    private static byte[] Pattern(int length)
+    {
+        var data = new byte[length];
+        for (int i = 0; i < length; i++)
+            data[i] = (byte)(i * 31 + i / 251);
+        return data;
     }
 
     [Fact]
@@ -81,14 +95,37 @@
         {
             if (e.State != TransferState.Downloading) return;
             if (e.RemainingTime > longest) longest = e.RemainingTime;
-            // Sleeping 60 ms in each report lets real time pass between reports so an estimate can
-            // form; the handler never reads a rate before reading RemainingTime.
+            // Once an estimate has been seen the remaining reports need no pause, so the handler
+            // stops sleeping instead of waiting on every chunk of the file.
+            if (longest > TimeSpan.Zero) return;
+            // Sleeping 60 ms in the reports before the first estimate lets real time pass so an
+            // estimate can form; the handler never reads a rate before reading RemainingTime.
             Thread.Sleep(60);
         };
 
         FileSystem.TransferFiles(srcFs, src.Path, (IFileInfo[])null, new DiskFileSystem(), dst.Path, new TransferOptions());
 
         Assert.True(longest > TimeSpan.Zero);
+    }
+
+    [Fact]
+    public void TransferFiles_LargeFileAcrossManyBuffers_ArrivesByteForByte()
+    {
+        using var src = new TempFolder();
+        using var dst = new TempFolder();
+        // An odd length just over 1 MiB makes the copy loop run many times and end on a partly
+        // filled buffer, where a reused buffer could leak stale bytes.
+        byte[] data = Pattern((1 << 20) + 4099);
+        File.WriteAllBytes(src.Combine("big.bin"), data);
+        var srcFs = new DiskFileSystem();
+
+        FileSystem.TransferFiles(srcFs, src.Path, (IFileInfo[])null, new DiskFileSystem(), dst.Path, new TransferOptions());
+
+        Assert.Equal(data, File.ReadAllBytes(dst.Combine("big.bin")));
+        // Per-chunk counting must add up to the file length exactly, including the last chunk.
+        Assert.Equal(1, srcFs.LastTransferStatistics.FilesTransferred);
+        Assert.Equal(data.Length, srcFs.LastTransferStatistics.BytesTransferred);
+        Assert.Equal(data.Length, srcFs.LastTransferStatistics.TotalBytes);
     }
 
     [Fact]
@@ -143,6 +180,28 @@
     }
 
     [Fact]
+    public void TransferFiles_ManySmallFilesOnThreads_EachArrivesOnce()
+    {
+        using var src = new TempFolder();
+        using var dst = new TempFolder();
+        const int count = 40;
+        // Distinct contents per file show whether workers mixed up which file they wrote.
+        for (int i = 0; i < count; i++)
+            src.Write(Path.Combine("many", $"f{i:D2}.txt"), "file " + i);
+        var srcFs = new DiskFileSystem();
+        int threadsCompleted = 0;
+        srcFs.ThreadsCompleted += (s, e) => Interlocked.Increment(ref threadsCompleted);
+
+        FileSystem.TransferFiles(srcFs, src.Path, new[] { "many" }, new DiskFileSystem(), dst.Path, new TransferOptions(), 4, true);
+
+        Assert.Equal(1, threadsCompleted);
+        for (int i = 0; i < count; i++)
+            Assert.Equal("file " + i, dst.Read(Path.Combine("many", $"f{i:D2}.txt")));
+        // No file may be dropped or written twice under another name.
+        Assert.Equal(count, Directory.GetFiles(dst.Combine("many")).Length);
+    }
+
+    [Fact]
     public void TransferFiles_DestinationWorkingInItsCurrentFolder_CreatesEachFolderInItsParent()
     {
         using var src = new TempFolder();
@@ -218,6 +277,29 @@
     }
 
     [Fact]
+    public void CopyTo_WithOffsetsOnALargeFile_ResumesAcrossBuffers()
+    {
+        using var src = new TempFolder();
+        using var dst = new TempFolder();
+        byte[] data = Pattern(300_003);
+        const int done = 100_003;
+        // The destination already holds the first 100,003 bytes; the odd offset lands inside a
+        // later buffer rather than on a buffer boundary.
+        File.WriteAllBytes(src.Combine("f.bin"), data);
+        File.WriteAllBytes(dst.Combine("f.bin"), data[..done]);
+        var srcFs = new DiskFileSystem();
+        var dstFs = new DiskFileSystem();
+        IFileInfo source = srcFs.GetFileInfo(src.Combine("f.bin"));
+        IFileInfo dest = dstFs.GetFileInfo(dst.Combine("f.bin"));
+
+        long copied = srcFs.CopyTo(source, dstFs, dest, done, done);
+
+        // 300,003 minus 100,003 leaves 200,000 bytes, spread over many reads.
+        Assert.Equal(data.Length - done, copied);
+        Assert.Equal(data, File.ReadAllBytes(dst.Combine("f.bin")));
+    }
+
+    [Fact]
     public void TransferFiles_MissingNamedFile_ThrowsFileOperationException()
     {
         using var src = SourceTree();
